The record-file tests say little about the index. Index order is read only after the file has been reopened by a second instance, and never on the instance that wrote the records. The one rewrite keeps record 1's key unchanged, so an index left stale by a rewrite would still pass. A record added after reopening is never checked either, and nothing shows what the index gives once DbInit has cleared the file. Screens depend on index order to list records, so the tests should cover key changes, later additions and clearing, on both the writing and the reopened instance.

The record-file test writes three records through one `zClasSf`. Records 1 and 3 have key "b" and record 2 has key "a". It then rewrites record 1 and adds two info areas. A second instance opens the same file and checks the count, the next free number and the order `DbUseIndexGetRec("1", p)` gives for positions 1 to 4, which is 2, 1, 3, 0. Last, `DbInit` clears the file and the first instance reopens it to confirm that the count is 0 and the info is empty.

That covers the index less than it appears to. The rewrite of record 1 keeps the key "b" and changes only the second field. If an implementation kept the index built from the first key of each record and never updated it on a rewrite, it would still give 2, 1 and 3, and the test could not tell. The order is also read only on `again`, which builds its view from the file. The writing instance `sf` could hold an index that is out of date and the test would not notice.

There are two more gaps. The test never adds a record after reopening, which is the normal case in the program: open an existing file, take `DbGetNewRecNo(1)`, and put a record at that number. And after `DbInit` it checks the count and the info but not the index. A cleared file that still returned old record numbers from its index would pass.

I want to close these gaps without loosening anything already checked. First, I add a small helper that reads an index from position 1 to a given count and returns the numbers as an array. The existing assertion builds the same sequence inline with `new[] { 1, 2, 3, 4 }.Select(...)`. It will call the helper with count 4 and still expect 2, 1, 3, 0, so the check does not change. The helper only keeps the new assertions short, since several of them read six or seven positions.

Second, in the existing test I read the index on `sf` right after the writes, before `again` exists. The expected order is the same 2, 1, 3, 0. This pins down that the writing instance's view agrees with what another instance later reads from disk.

Third, after `DbInit` the reopened `sf` should give 0 at index position 1. That is the same "beyond the records" value the existing comment describes for position 4. `DbGetNewRecNo(1)` should give 1 again, which matches the value a brand-new file gives at the start of that test. The comment above this block says the reopened file "finds neither records nor info". I reword it to also cover the index and the numbering restarting at 1, so it stays true.

The main addition is a new fact on its own file under the same `db` folder. It writes five records with keys c, a, b, a, c. Two pairs share a key, so the stable ordering the existing comment describes ("keeping equal keys in record order") is tested with more than one tie. The order from position 1 to 6 should be 2, 4, 3, 1, 5, 0. Records 2 and 4 share "a" and stay in record order. Record 3 has "b". Records 1 and 5 share "c" and stay in record order. Position 6 lies beyond the five records and gives 0.

Next, record 2 is rewritten with key "d". Under a correct index the order becomes 4, 3, 1, 5, 2, 0: record 2 leaves the front and moves to the end, and the rest keep their relative order. An implementation that missed the rewrite would still give 2, 4, 3, 1, 5, 0, which is exactly the difference the existing test cannot see. I check this on the writing instance and again after reopening, where the count must still be 5 because a rewrite is not a new record.

Then the reopened instance takes the next free number, which must be 6, and writes a record with key "a" there. Under stable ordering it falls after record 4 and before record 3, so positions 1 to 7 should read 4, 6, 3, 1, 5, 2, 0. Reading record 6 back, fields 1 and 2 should be "a" and "6". That confirms the number from `DbGetNewRecNo` is one the instance can actually write to and read from.

I considered putting all of this into the existing test, but that test already mixes records, info areas and clearing, and it reopens the file twice. A separate fact on its own file is easier to read and fails on its own when index maintenance breaks. The new test uses only calls the file already makes, in the same way: `DbDataSet` with a ten-element int array, zeros and a name, `DbDataPut` with a leading null, `DbDataGet` into a string array, `DbKensuCount`, `DbGetNewRecNo(1)` and `DbUseIndexGetRec`. The helper also uses `Enumerable.Range`, which `System.Linq` already provides.

Keys are single lowercase letters, so the order does not depend on how the class compares multi-character or Japanese strings. Records are written by explicit number, so nothing depends on `DbGetNewRecNo` until its own assertion. The second fields are distinct digits, so a record read back can be told apart from its neighbours.

Finally, the header comment at the top of the file lists what the tests check. I extend it with one sentence on the new test, so the summary still matches the file.

@@ -4,6 +4,8 @@
  * fiscal period. Record builds the fixed-width lines from byte-padded fields. The record-file test
  * writes through one instance and reopens the file with another, checking the count, the next
  * record number, index order and the info areas. It then checks that DbInit empties the file.
+ * A second record-file test changes the keys of written records and adds one after reopening,
+ * and checks that the index order follows on the writing and the reopened instance alike.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
 		static string Record(string kind, string date, string teki, string kin, string biko) =>
 			Field(kind, 2) + Field("00001", 5) + Field(date, 8) + Field("131", 6) + Field(teki, 3) + Field(kin, 14) +
 			Field("1", 3) + Field(biko, 30) + Field("K-01", 41 - new zClasSc().aLenB(Field(biko, 30))) + Field("S-01", 11) + Field("M1", 7);
+
+		/// <summary>
+		/// Reads an index position by position from 1 to count, giving 0 where a position lies
+		/// beyond the records.
+		/// </summary>
+		static int[] IndexOrder(zClasSf sf, string index, int count) =>
+			Enumerable.Range(1, count).Select(p => sf.DbUseIndexGetRec(index, p)).ToArray();
 
 		[Fact]
 		public void LegacyImportWritesRecordsAboveZero()
@@ -76,6 +85,9 @@
 			sf.DbDataPut(1, new[] { null, "b", "x\r\ny\tz" });
 			sf.DbInfoPut(1, 50, "名前");
 			sf.DbInfoPut(51, 10, "No.1");
+			// The writing instance orders its index the same way before anything reopens the
+			// file.
+			Assert.Equal(new[] { 2, 1, 3, 0 }, IndexOrder(sf, "1", 4));
 
 			var again = new zClasSf();
 			again.DbDataSet(new int[10], file, 0, 0, 0, "t");
@@ -83,7 +95,7 @@
 			Assert.Equal(4, again.DbGetNewRecNo(1));
 			// Index "1" lists record 2 (a) before records 1 and 3 (b), keeping equal keys in
 			// record order. Position 4 lies beyond the records and gives 0.
-			Assert.Equal(new[] { 2, 1, 3, 0 }, new[] { 1, 2, 3, 4 }.Select(p => again.DbUseIndexGetRec("1", p)));
+			Assert.Equal(new[] { 2, 1, 3, 0 }, IndexOrder(again, "1", 4));
 			var g = new string[4];
 			again.DbDataGet(1, g);
 			// The tab and line break stored in record 1 survive, and the unwritten third field
@@ -91,12 +103,51 @@
 			Assert.Equal(new[] { "b", "x\r\ny\tz", "" }, g.Skip(1));
 			Assert.Equal(new[] { "名前", "No.1" }, new[] { again.DbInfoGet(1, 50), again.DbInfoGet(51, 10) });
 
-			// After DbInit, reopening the file through the first instance finds neither records
-			// nor info.
+			// After DbInit, reopening the file through the first instance finds neither records,
+			// index entries nor info, and numbering starts again at 1.
 			Assert.True(again.DbInit());
 			sf.DbDataSet(new int[10], file, 0, 0, 0, "t");
 			Assert.Equal(0, sf.DbKensuCount());
 			Assert.Equal("", sf.DbInfoGet(1, 50));
+			Assert.Equal(0, sf.DbUseIndexGetRec("1", 1));
+			Assert.Equal(1, sf.DbGetNewRecNo(1));
+		}
+
+		[Fact]
+		public void IndexFollowsRewrittenKeysAndRecordsAddedAfterReopening()
+		{
+			string file = Path.Combine(Dir, "db", "i.ard");
+			var sf = new zClasSf();
+			sf.DbDataSet(new int[10], file, 0, 0, 0, "i");
+			// Two pairs of equal keys: a (records 2 and 4) and c (records 1 and 5), each pair
+			// kept in record order.
+			sf.DbDataPut(1, new[] { null, "c", "1" });
+			sf.DbDataPut(2, new[] { null, "a", "2" });
+			sf.DbDataPut(3, new[] { null, "b", "3" });
+			sf.DbDataPut(4, new[] { null, "a", "4" });
+			sf.DbDataPut(5, new[] { null, "c", "5" });
+			Assert.Equal(new[] { 2, 4, 3, 1, 5, 0 }, IndexOrder(sf, "1", 6));
+
+			// Rewriting record 2 with key d moves it behind every other record, and the others
+			// keep their order. A rewrite adds no record.
+			sf.DbDataPut(2, new[] { null, "d", "2" });
+			Assert.Equal(new[] { 4, 3, 1, 5, 2, 0 }, IndexOrder(sf, "1", 6));
+
+			var again = new zClasSf();
+			again.DbDataSet(new int[10], file, 0, 0, 0, "i");
+			Assert.Equal(5, again.DbKensuCount());
+			Assert.Equal(new[] { 4, 3, 1, 5, 2, 0 }, IndexOrder(again, "1", 6));
+
+			// A record put at the next free number after reopening joins the a keys behind
+			// record 4 and reads back as written.
+			int next = again.DbGetNewRecNo(1);
+			Assert.Equal(6, next);
+			again.DbDataPut(next, new[] { null, "a", "6" });
+			Assert.Equal(6, again.DbKensuCount());
+			Assert.Equal(new[] { 4, 6, 3, 1, 5, 2, 0 }, IndexOrder(again, "1", 7));
+			var g = new string[3];
+			again.DbDataGet(6, g);
+			Assert.Equal(new[] { "a", "6" }, g.Skip(1));
 		}
 
 		[Fact]
